The combo effect spells out the same work once per cannon. The start of the effect repeats the turn towards the target four times, each with its own numbered direction, and the fade in and the fade out each carry a full copy of the tween that recolours all three cannons. Adjusting how the barrels aim or fade means making the same change in several places, and missing one leaves a cannon out of step with the others. Have the aiming and the fading each described once, with everything the player sees and all timings exactly as today.

The setup code handles the root and three barrels, and it does so by repetition. Three assignments make the cannons clear, then four pairs of statements each compute a vector to the target and rotate one transform by `AngleSigned` about the z axis. The only things that vary are the transform being turned and the point the vector starts from, but a reader has to compare `direction`, `direction2`, `direction3` and `direction4` to be sure of that.

`Cast` has the same problem with its tweens. The fade in and the fade out both call `LeanTween.value` on `cannon1.gameObject`, and both have an update callback that copies the value into `cannon1`, `cannon2` and `cannon3`. They differ only in start alpha, end alpha and duration, plus a completion step on the fade in that plays the charge particles. Together with the setup, the trio of colour assignments is written out three times.

The risk is drift. With numbered variables, a slip such as using `direction2` while turning `main3` compiles and merely sends one barrel slightly off. A cannon forgotten in one callback stays visible or stays clear while the others fade. None of that is wrong at present, so this is a pure restructuring and the result on screen has to stay put.

I want three small private methods: `AimAt` turns one transform towards a block, `SetCannonColor` colours all three cannons, and `FadeCannons` runs the tween between two alphas over a given time. The setup then becomes one colour call and four aiming calls, and each fade becomes one call whose arguments are exactly the parts that differ.

The root needs a moment's care. Its vector currently starts from `Origin.transform.position`, while the barrels start from their own positions. Since the effect's own position is set to the origin's just before, measuring from the transform being turned gives the same vector for the root, so one rule covers all four. If the effect has a parent, the position may pass through local space and back, which could cost a rounding error far too small to see.

Order matters too. Turning the root moves any barrel that is set off from it, so a barrel's position and facing must be read after the root has turned. `AimAt` reads both when it is called, and I keep the calls in the order root, `main1`, `main2`, `main3`. The existing comment explaining this remains true and stays where it is. I use `Vector3.forward` for the axis, which is the same (0, 0, 1) as the literals.

Take a barrel that sits at (1, 1, 0) once the root has turned, with the target at (4, 5, 0). The present lines compute (3, 4, 0) and rotate the barrel by the signed angle from its `right` to that vector; `AimAt` computes the same (3, 4, 0) and hands `AngleSigned` the same three arguments. For the fades, the first runs from white at alpha 0 to white at alpha 1 in 0.1 seconds, and `FadeCannons(0F, 1F, 0.1F)` builds those same two colours and that duration. The closing one goes from 1 to 0 over `AfterTime`, as now.

The fade in still has to start the charge particles when it finishes, and the fade out must not. So `FadeCannons` returns the tween descriptor and the caller chains `setOnComplete` on it, just as the chain does today. Passing an optional callback would also work, but it would hide the one real difference between the two fades inside a parameter. I keep the explicitly typed `Color` lambda for the update, because `setOnUpdate` is overloaded and the type picks the right one.

Putting the cannons and barrels into arrays is the other obvious route. Replacing the separate fields with serialized arrays would probably lose the references assigned in the prefab, and building arrays at runtime would add state just to loop over three items. Keeping the fields as they are avoids both. Elsewhere the manager casts the effect to this class and sets `IsFirst` on it; that member and the overridden signatures are left alone, so nothing changes for callers.

A check worth having would place the origin and target at known points, call `Init`, and assert that each barrel's `right` points along the line from that barrel to the target, with at least one barrel offset from the root so that the order of turning matters. It should also assert that all three cannons have alpha 0 after `Init`, alpha 1 once the fade in is done, and alpha 0 again after the closing fade. The charge particles should start only when the first fade completes. A target lying exactly on a barrel yields a zero vector both before and after, so that case still rests on whatever `AngleSigned` does with it.

@@ -76,23 +76,14 @@
     base.Init(origin, target, blocks);
     transform.position = Origin.transform.position;
 
-    cannon1.color = new Color(1, 1, 1, 0);
-    cannon2.color = new Color(1, 1, 1, 0);
-    cannon3.color = new Color(1, 1, 1, 0);
-
-    Vector3 direction = target.transform.position - Origin.transform.position;
+    SetCannonColor(new Color(1, 1, 1, 0));
+
     // The root is turned first, then each barrel is turned by the angle left between its own
     // facing and the target, so barrels set off from the root still point at the target.
-    this.transform.Rotate(new Vector3(0, 0, 1), AngleSigned(this.transform.right, direction, new Vector3(0, 0, 1)));
-
-    Vector3 direction2 = target.transform.position - main1.transform.position;
-    this.main1.transform.Rotate(new Vector3(0, 0, 1), AngleSigned(main1.transform.right, direction2, new Vector3(0, 0, 1)));
-
-    Vector3 direction3 = target.transform.position - main2.transform.position;
-    this.main2.transform.Rotate(new Vector3(0, 0, 1), AngleSigned(main2.transform.right, direction3, new Vector3(0, 0, 1)));
-
-    Vector3 direction4 = target.transform.position - main3.transform.position;
-    this.main3.transform.Rotate(new Vector3(0, 0, 1), AngleSigned(main3.transform.right, direction4, new Vector3(0, 0, 1)));
+    AimAt(this.transform, target);
+    AimAt(main1.transform, target);
+    AimAt(main2.transform, target);
+    AimAt(main3.transform, target);
   }
 
   public override void Run(bool AcceptEffect, WoundResultType resultType) {
@@ -117,18 +108,7 @@
   IEnumerator Cast(bool AcceptEffect, WoundResultType resultType) {
     AudioHelper.PlayOneShot(Audio, cannonChargeClip, 1F);
 
-    LeanTween.value(
-      cannon1.gameObject,
-      new Color(1, 1, 1, 0),
-      new Color(1, 1, 1, 1),
-      0.1F
-    ).setOnUpdate(
-      (Color val) => {
-        cannon1.color = val;
-        cannon2.color = val;
-        cannon3.color = val;
-      }
-    ).setOnComplete(() => {
+    FadeCannons(0F, 1F, 0.1F).setOnComplete(() => {
       charge1.Play();
       charge2.Play();
       charge3.Play();
@@ -151,18 +131,7 @@
     // their 0.3 s flight, before this fade starts.
     yield return new WaitForSeconds(EffectTime);
 
-    LeanTween.value(
-      cannon1.gameObject,
-      new Color(1, 1, 1, 1),
-      new Color(1, 1, 1, 0),
-      AfterTime
-    ).setOnUpdate(
-      (Color val) => {
-        cannon1.color = val;
-        cannon2.color = val;
-        cannon3.color = val;
-      }
-    );
+    FadeCannons(1F, 0F, AfterTime);
   }
 
   IEnumerator shot(GameObject main, GameObject cannon, ParticleSystem shotps) {
@@ -205,6 +174,30 @@
 
   }
 
+  // Turns part about the z axis so that its local x axis points at the target.
+  private void AimAt(Transform part, BaseBlock target) {
+    Vector3 direction = target.transform.position - part.position;
+    part.Rotate(Vector3.forward, AngleSigned(part.right, direction, Vector3.forward));
+  }
+
+  private void SetCannonColor(Color color) {
+    cannon1.color = color;
+    cannon2.color = color;
+    cannon3.color = color;
+  }
+
+  // One tween, bound to the first cannon, drives the alpha of all three.
+  private LTDescr FadeCannons(float from, float to, float time) {
+    return LeanTween.value(
+      cannon1.gameObject,
+      new Color(1, 1, 1, from),
+      new Color(1, 1, 1, to),
+      time
+    ).setOnUpdate((Color val) => {
+      SetCannonColor(val);
+    });
+  }
+
   // Use this for initialization
   void Start() {
 
